When the downloaded resources are checked against the remote list, the check stops at the first file whose MD5 does not match. It deletes that one file and ends the update. Every file after it in the list is never checked and stays under the local resource root, even if it is truncated or corrupt. The game may then load those files from disk.

The check should look at every downloaded file and delete each one that does not match. A failed check should leave only verified files behind. The failure result and the retry flow must stay as they are.

After DownloadFiles reports success, DownloadRes sets the CheckRes step, yields one frame, and then walks m_DownloadPaths in order. For each path it hashes the saved file with Utils.GetMD5Hash and compares the hash, ignoring case, with the md5 from m_RemoteFiles. On the first mismatch it logs the path, calls File.Delete on that one file, calls Finish with CheckResFail and breaks out of the coroutine. The comment inside the loop says this openly: only that file is deleted, and files already checked stay on disk.

What the comment does not mention is the other half. Files after the mismatch are never hashed at all. The download reported success for the whole batch, so each of them was written, and any of them may be just as broken as the one that failed. They stay under BundleManager.LocalPathRoot. That root is where CheckRes looks for files with File.Exists, so it is probably also where the game loads bundles from in preference to the packaged ones.

Here is a concrete case. Say the batch is /a.bundle, /b.bundle and /c.bundle. /a matches, /b has a wrong hash and /c was cut short. Today /a is hashed and kept, and /b is hashed, logged and deleted. The result is CheckResFail, /c is never looked at and stays on disk truncated. After the change, all three are hashed. /a is kept, /b and /c are both logged and deleted, one error line reports 2 of 3 failed, and the result is still CheckResFail.

The saved file list does not protect against this. FinishCheckCompareAppAndLocalFile is never reached on this path, so the old update.info stays. The next check will see differing md5 values and queue /c again, which is the recovery the CopyRes comment describes. That only helps if a next check actually runs and succeeds. The retry goes through UpdateTips.CheckNeedRetry on CurUpdateResult. Until a retry succeeds, or if the player gets past the login screen another way, the corrupt /c is the file on disk. The deletion exists so that a known-bad file is not left in place, and the same reasoning applies to every bad file in the batch, not only the first.

The fix is to check the whole batch before deciding. I am moving the hashing into a small private method that walks every index of m_DownloadPaths with the matching savePaths entry. It deletes each file whose hash differs and returns how many failed. DownloadRes calls it once. If the count is above zero, DownloadRes logs the count against the batch size and calls Finish with CheckResFail exactly as before. Otherwise it goes on to CopyRes unchanged. Callers see the same steps in the same order and the same result value. The only difference is which files remain on disk after a failure.

I considered keeping the loop inline and just removing the early break, with a flag set on mismatch. That would work, but it leaves a loop inside a coroutine that mixes hashing, deletion and error handling with yields. A plain method that returns a count is easier to read. It also keeps the coroutine focused on steps and results, which is how the rest of DownloadRes reads.

I also considered running the same cleanup when DownloadFiles reports failure, to remove half-written files there too. I am rejecting that. When a download fails partway, some of the paths in m_DownloadPaths still hold the previous version of the file, which was never overwritten. That old file matches the old local list and works, but its hash differs from the remote md5. A cleanup keyed on the remote md5 would delete valid files and leave the install worse than before. After a reported success every file has been rewritten, so a mismatch there really means a bad file. The check stays confined to the CheckRes step.

The first edge case is a file that is missing after a reported success. The present loop hashes without checking that the file exists. I do not want to depend on whatever Utils.GetMD5Hash does with a missing path, since it probably throws or returns something that cannot match. The new method checks File.Exists first. A missing file counts as a failure, gets its own log line and needs no delete. Before, that case either failed by mismatch or killed the coroutine, which left the step stuck at CheckRes. Now it ends cleanly in CheckResFail.

The second edge case is File.Delete throwing, for example when the file is locked. Today that exception escapes the coroutine before Finish runs, and LoginUILogic, which polls CurUpdateStep every frame, would wait at CheckRes indefinitely. I am wrapping the delete in try/catch with Debug.LogError, matching how the file handles the save failure. The file still counts as failed and the run still ends in FINISH with CheckResFail. An undeletable bad file cannot be fixed from here, but the caller at least gets a result it can offer a retry on.

Files that match are kept even when the batch fails. That is the same as today for files before the first mismatch, and now it also holds for matching files after it. Keeping them is harmless. Because the local list is not saved, their entries still carry the old md5, so the next check queues them again. Deleting them would only cost bandwidth on the retry without adding safety.

Some comments have to follow the new behaviour. The one above the yield refers to "the hashing loop", which now lives in the method. The inline comment about stopping at the first mismatch becomes false and is replaced by one stating that every file is checked. I am also adding a sentence to the UpdateResult summary saying that CheckResFail comes only after the whole batch was checked and the failing files removed. LoginUILogic's retry decision reads that value, so whoever maintains that side should know what state the disk is in.

A test should download a batch where a middle entry and a later entry are corrupt and one earlier entry is good. It should assert that the result is CheckResFail at FINISH, both corrupt paths are gone and the good path is still present. A second case should remove one saved file after a reported success and confirm the run ends in CheckResFail instead of staying at CheckRes. A third should confirm that a fully matching batch still reaches CopyRes and calls CopyTableToPersistentDataPath as before.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Before FINISH this stays Success, so Success alone does not mean the update is done; read it
-    /// together with the FINISH step.
+    /// together with the FINISH step. CheckResFail is given only after every downloaded file was
+    /// checked, and each one that did not match has been deleted by then.
     /// </summary>
     public enum UpdateResult
     {
@@ -295,21 +296,17 @@
         }
 
         CurUpdateStep = UpdateStep.CheckRes;
-        // Yields one frame so the CheckRes step is visible before the hashing loop, which runs
-        // inside a single frame.
+        // Yields one frame so the CheckRes step is visible before the files are hashed, which
+        // happens inside a single frame.
         yield return null;
-        for (int i = 0; i < m_DownloadPaths.Count; ++i)
-        {
-            string md5 = Utils.GetMD5Hash(savePaths[i]);
-            // Stops at the first mismatch and deletes only that file; files already checked stay
-            // on disk.
-            if (!string.Equals(md5, m_RemoteFiles[m_DownloadPaths[i]].md5, StringComparison.OrdinalIgnoreCase))
-            {
-                Debug.LogError("Downloaded file md5 mismatch: " + savePaths[i]);
-                File.Delete(savePaths[i]);
-                Finish(UpdateResult.CheckResFail);
-                yield break;
-            }
+        // Every downloaded file is checked, not only those up to the first mismatch, and each one
+        // that fails is deleted. Files that match stay on disk.
+        int badCount = RemoveMismatchedFiles(savePaths);
+        if (badCount > 0)
+        {
+            Debug.LogError("Downloaded files failed md5 check: " + badCount + " of " + m_DownloadPaths.Count);
+            Finish(UpdateResult.CheckResFail);
+            yield break;
         }
 
         CurUpdateStep = UpdateStep.CopyRes;
@@ -320,6 +317,44 @@
         LoginUILogic.Instance().CopyTableToPersistentDataPath(true);
     }
 
+    /// <summary>
+    /// Hashes every file in savePaths against the md5 that m_RemoteFiles lists for the path at the
+    /// same index of m_DownloadPaths. Each file that does not match is deleted, so no corrupt or
+    /// unchecked download stays under BundleManager.LocalPathRoot. A file that is absent counts as
+    /// failed and needs no delete. Only called after a download reported success, when every path
+    /// has been rewritten; after a failed download some paths may still hold valid older files.
+    /// Returns the number of files that failed.
+    /// </summary>
+    private int RemoveMismatchedFiles(List<string> savePaths)
+    {
+        int failed = 0;
+        for (int i = 0; i < m_DownloadPaths.Count; ++i)
+        {
+            if (!File.Exists(savePaths[i]))
+            {
+                Debug.LogError("Downloaded file missing: " + savePaths[i]);
+                ++failed;
+                continue;
+            }
+            string md5 = Utils.GetMD5Hash(savePaths[i]);
+            if (string.Equals(md5, m_RemoteFiles[m_DownloadPaths[i]].md5, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            ++failed;
+            Debug.LogError("Downloaded file md5 mismatch: " + savePaths[i]);
+            try
+            {
+                File.Delete(savePaths[i]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Delete mismatched file failed: " + e.Message);
+            }
+        }
+        return failed;
+    }
+
     // LoginUILogic has unpacked its tables: the new file list becomes the local one.
     public void FinishCheckCompareAppAndLocalFile()
     {
